The layout file box on the TEC label printer settings refuses a path that has double quotes around it. Windows Explorer's "Copy as path" produces exactly that form, so pasting a valid layout path and pressing the settings or preview button only shows the information message, although the file exists. Such a path, and one with stray spaces around it, should be accepted by both buttons, and the box should then hold the plain path so that the preference uses it too. The browse button should start from the plain path as well. Text that already works must stay untouched.

Both the settings button and the preview button open with the same guard: if the combo box text is empty, or File.Exists says no for that exact text, they show Message00075 and return. The text goes to File.Exists raw. A double quote cannot be part of a Windows file name, so a path that still carries its quotes never names a file, however valid the path between them is. The quoted form is not exotic either, because Explorer's "Copy as path" puts quotes on the clipboard every time.

Take a layout that exists at C:\labels\shelf.lfm. If the box holds "C:\labels\shelf.lfm" with the quotes, File.Exists returns false today and the user gets the information message, which gives the wrong impression that the file is missing. With the new check the raw text fails first, then the text without quotes is tried, that one exists, the box is set to C:\labels\shelf.lfm and the handler goes on. If the box holds the plain path from the start, File.Exists succeeds on the raw text both before and after, and nothing is written to the box.

Accepting the quoted text inside the check alone is not enough. The handlers build their wrapper from the preference currently entered on the screen, so a check that silently passes a cleaned copy would let the quoted string travel on into the preference and probably fail at loading instead. That is why the cleaned path has to go back into comboBoxLayoutFile before the check reports success. It also means the user sees which path is in use, and a later save probably picks up the plain form.

I could clean the text as the user types or when the box loses focus, but that means hooking more events on the combo box and changing text under the user's hands while it is still incomplete. Doing it at the moment a button needs the file is quieter and stays with the button handlers. Changing how the preference itself is read would reach further than this problem asks for, since whatever else consumes the preference would then be affected as well.

The order of the attempts matters. The raw text is tried first and wins if it names a file, so whatever passes the check today passes it unchanged, including an unusual relative name that happens to begin with a space. Only text that fails as it stands is trimmed. Trimming takes off outer white space, then quotes, then white space that was inside the quotes. An unpaired quote, as left by a sloppy selection, goes too, and that is harmless because no real path can begin or end with one.

Text that yields no file either way keeps the present outcome: Message00075 appears, the handler returns, and the box keeps exactly what was typed, so the user can correct it. An empty box, or one holding only a pair of quotes, ends up as an empty string, for which File.Exists returns false without throwing. The separate empty test in the old condition therefore adds nothing, and I can leave it out of the shared check. A folder path is still refused, because File.Exists is false for directories.

The two guards are identical, and adding the retry to each would double a rule that must not drift apart. I move the guard, together with its message, into one private method that answers whether the box now names an existing file, and both handlers simply return when it says no. The choice between raw and cleaned text sits in a small static method of its own, because the browse button needs that choice without the message.

The browse handler passes the box text to GetPathWithFileDialog as the starting path. With quotes in it that path is probably useless to the dialog, so it gets the same resolved path. For a plain path the argument is the same string as before, and the callback still writes whatever is chosen into the box. Browsing by itself does not rewrite the box, so cancelling the dialog leaves the text alone. The opening comment of the file describes the existence check, so it needs a sentence about the cleaned path, and the comment on the starting path needs the same care.

A test should use a temporary file and pin four cases: the plain path leaves the box as it is, the quoted path ends as the plain path in the box, the quoted path with spaces outside the quotes does the same, and a quoted path to a missing file leaves the text untouched and shows the message. The existing label tests compare the type of the shown control with TECLabelPrinterPreferenceControl, and they are unaffected, because the class keeps its name and the new methods are private.

@@ -3,7 +3,8 @@
  * into the combo box through a file dialog. The other two build a BCPControlWrapper from the
  * preference currently entered on the screen, load the layout file, and then open either the
  * settings dialog or a preview. Both of those first require the combo box to name an existing
- * file, and show an information message otherwise.
+ * file, and show an information message otherwise. If the text only names a file once the quotes
+ * and spaces around it are taken off, the cleaned path is put into the combo box and used.
  */
 using ObnoMex.Core.Forms;
 using ObnoMex.Core.Environment;
@@ -26,9 +27,9 @@
         // LFM形式のファイルパスを選択する
         private void layoutFileButton_Click(object sender, EventArgs e)
         {
-            // The current text is passed as the starting path, and the callback writes the chosen
-            // path back into the combo box.
-            OSHelper.GetPathWithFileDialog(LAYOUT_FILE_NAME_FILTER, Messages.Message00076, this.comboBoxLayoutFile.Text, (path) =>
+            // The entered path, without quotes around it, is passed as the starting path, and the
+            // callback writes the chosen path back into the combo box.
+            OSHelper.GetPathWithFileDialog(LAYOUT_FILE_NAME_FILTER, Messages.Message00076, ResolveLayoutPath(this.comboBoxLayoutFile.Text), (path) =>
             {
                 this.comboBoxLayoutFile.Text = path;
             });
@@ -37,9 +38,8 @@
         // レイアウト設定を開く
         private void layoutManageButton_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.comboBoxLayoutFile.Text) || !File.Exists(this.comboBoxLayoutFile.Text))
+            if (!AcceptEnteredLayoutFile())
             {
-                CBEEMessageBox.ShowInformation(Messages.Message00075);
                 return;
             }
 
@@ -60,9 +60,8 @@
         private void previewButton_Click(object sender, EventArgs e)
         {
             // Same layout check as the settings button; both load the layout in the box.
-            if (String.IsNullOrEmpty(this.comboBoxLayoutFile.Text) || !File.Exists(this.comboBoxLayoutFile.Text))
+            if (!AcceptEnteredLayoutFile())
             {
-                CBEEMessageBox.ShowInformation(Messages.Message00075);
                 return;
             }
 
@@ -82,5 +81,44 @@
                 bcpControl.ShowTECPrinterErrorMessage(result);
             }
         }
+
+        /// <summary>
+        /// Checks that the combo box names an existing layout file, and shows an information
+        /// message if it does not. A path that had to be cleaned is written back to the combo box,
+        /// because the preference is read from the screen.
+        /// </summary>
+        /// <returns>true if the combo box now names an existing file</returns>
+        private bool AcceptEnteredLayoutFile()
+        {
+            string entered = this.comboBoxLayoutFile.Text;
+            string path = ResolveLayoutPath(entered);
+
+            // File.Exists is also false for an empty path.
+            if (!File.Exists(path))
+            {
+                CBEEMessageBox.ShowInformation(Messages.Message00075);
+                return false;
+            }
+
+            if (path != entered)
+            {
+                this.comboBoxLayoutFile.Text = path;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entered text as it stands if it names an existing file, and otherwise the
+        /// text without the white space and double quotes around it. Explorer copies paths in
+        /// quotes, and a quote cannot be part of a Windows file name.
+        /// </summary>
+        private static string ResolveLayoutPath(string entered)
+        {
+            if (File.Exists(entered))
+            {
+                return entered;
+            }
+            return entered.Trim().Trim('"').Trim();
+        }
     }
 }
